The three follow distances (MinDistance, DefaultDistance, MaxDistance) are each range-checked only on their own. Nothing stops someone from setting MinDistance above MaxDistance, or DefaultDistance outside the two. Every place that uses them then has to sort out the order itself, or risks clamping against a range that runs backwards.

The settings should offer one consistent follow distance range that always holds, even when the entries are crossed. It should also offer a way to fit any requested distance into that range. It must keep up with live setting changes, like the other derived values do.

Today the follow section binds three float entries through the local Amount helper, each with an AcceptableValueRange of 0.5..100. That range is checked per entry only. A host can write MinDistance = 30 and MaxDistance = 10, and BepInEx accepts both, because each value sits inside 0.5..100 by itself. DefaultDistance can likewise land below the minimum or above the maximum. The class hands out the raw ConfigEntry objects, so any code that wants a sane range has to rebuild it from the three values every time. The class offers nothing that guarantees min ≤ default ≤ max.

The class already has a pattern for turning raw settings into trustworthy values: the local Capture function. It runs once at the end of the constructor and again on every SettingChanged of the file, and it replaces whole derived properties. The prefab sets and FollowerLimits come from there. An ordered follow range belongs in the same place. It is derived from settings, it must refresh when any of them changes, and readers should get a consistent snapshot rather than three independently read entries.

I want three new read-only properties: FollowDistanceMin, FollowDistanceMax and FollowDistanceDefault. Capture fills them. It takes the two bounds, swaps them if MinDistance exceeds MaxDistance, and then pins DefaultDistance between them. I also want an instance method, ClampFollowDistance, that fits a requested distance into that range. That lets per-companion distances, which probably come from stored or client-supplied values, be normalised in one call.

Another option is to refuse crossed values by writing a corrected value back into the ConfigEntry, for example setting MaxDistance.Value = MinDistance.Value. I reject that. It rewrites the host's config file, fires SettingChanged again from inside the handler, and silently changes a stored setting. Swapping only in the derived view leaves the file alone and still gives callers an ordered range. Putting the check into a custom AcceptableValueBase is also wrong, because such a check only sees one value at a time.

For edge cases, equal bounds give a zero-width range, and every distance clamps to that one value. That is harmless. NaN needs care, because comparisons against NaN are all false, so a naive clamp would pass NaN through. In Capture I treat a NaN default as the lower bound. In ClampFollowDistance a NaN request returns FollowDistanceDefault, which is always a real number inside the range. Infinities fall to the matching bound through the ordinary comparisons. Capture reads MinDistance, MaxDistance and DefaultDistance, and all three are bound well before the first Capture call, so the properties are set by the time the constructor returns. That matches the existing comment's promise, which I widen to cover all derived values.

The existing raw entries, their defaults, their ranges and their section and key names stay unchanged, so nothing stored in the config file moves. Existing callers such as CompanionNetwork use other entries, and they compile and behave exactly as before. The comments that speak of "all three" derived values become false once a fourth kind exists. I reword them, and the file header gains a sentence saying the follow distances become an ordered range.

Two examples. With the defaults of 2, 3 and 20, the current code yields those raw values, and the new properties read min 2, default 3, max 20, the same picture. With MinDistance 30, MaxDistance 10 and DefaultDistance 3, the current code exposes a backwards range plus a default outside it. The new properties read min 10, max 30, default 10. ClampFollowDistance(50) then gives 30, ClampFollowDistance(15) gives 15, and ClampFollowDistance(NaN) gives 10.

A test should pin down four things. Default settings pass through unchanged. Crossed bounds are swapped. An out-of-range default is pulled to the nearer bound. Changing one of the three entries after construction updates the properties through the SettingChanged handler. It should also check that ClampFollowDistance never returns NaN and never leaves [FollowDistanceMin, FollowDistanceMax].

@@ -4,7 +4,8 @@
  * Three string settings become derived values: two case-insensitive prefab name sets and a
  * follower milestone table. Capture builds these once in the constructor and again on every
  * SettingChanged event of the file, replacing each property with a new object rather than editing
- * the old one. LoyaltyConfig is constructed with the same ConfigFile and binds its own entries.
+ * the old one. Capture also orders the three follow distances into one range whose bounds never
+ * cross. LoyaltyConfig is constructed with the same ConfigFile and binds its own entries.
  */
 using BepInEx.Configuration;
 using System;
@@ -65,6 +66,14 @@
         /// follower limits then stay at the base slots.
         /// </summary>
         internal FollowerProgression FollowerLimits { get; private set; }
+        /// <summary>
+        /// Follow distances as an ordered range: the smaller and larger of MinDistance and
+        /// MaxDistance, with DefaultDistance held between them. The entries themselves keep
+        /// whatever the file says; only this view is corrected.
+        /// </summary>
+        internal float FollowDistanceMin { get; private set; }
+        internal float FollowDistanceMax { get; private set; }
+        internal float FollowDistanceDefault { get; private set; }
 
         internal CompanionConfig(ConfigFile config)
         {
@@ -128,20 +137,38 @@
             // LoyaltyConfig binds its entries before Capture first runs and before the change
             // handler is attached.
             Loyalty = new LoyaltyConfig(config);
-            // The derived sets and limits are rebuilt as a whole on any change; a milestone string
-            // that does not parse falls back to the defaults.
+            // The derived sets, limits and follow range are rebuilt as a whole on any change; a
+            // milestone string that does not parse falls back to the defaults.
             void Capture()
             {
                 ExcludedPrefabs = ParsePrefabNames(excluded.Value);
                 ExtraSummonPrefabs = ParsePrefabNames(summons.Value);
                 FollowerLimits = FollowerProgression.Parse(milestones.Value) ?? FollowerProgression.Default;
+                // Crossed bounds are swapped rather than written back to the file.
+                float low = MinDistance.Value, high = MaxDistance.Value;
+                if (low > high) (low, high) = (high, low);
+                FollowDistanceMin = low;
+                FollowDistanceMax = high;
+                float fallback = DefaultDistance.Value;
+                FollowDistanceDefault = float.IsNaN(fallback) || fallback < low ? low : fallback > high ? high : fallback;
             }
-            // Running Capture here ensures all three derived properties are set by the time the
+            // Running Capture here ensures all derived properties are set by the time the
             // constructor returns.
             Capture();
             // SettingChanged fires for any entry in this file, so even changing a key shortcut
-            // rebuilds all three derived values.
+            // rebuilds all derived values.
             config.SettingChanged += (_, _) => Capture();
+        }
+
+        /// <summary>
+        /// Fits a requested follow distance into the current ordered range; NaN gives the default.
+        /// </summary>
+        internal float ClampFollowDistance(float distance)
+        {
+            if (float.IsNaN(distance)) return FollowDistanceDefault;
+            if (distance < FollowDistanceMin) return FollowDistanceMin;
+            if (distance > FollowDistanceMax) return FollowDistanceMax;
+            return distance;
         }
 
         private static HashSet<string> ParsePrefabNames(string value)
